RaFactory's two GetConnection overloads serialize connection construction by locking on typeof(RaFactory). Any code anywhere in the process can take that same monitor, because the Type object is public. If some other code holds it while waiting on something else, connection creation stalls or deadlocks, and nothing in the factory shows why. Connection construction should stay serialized across both overloads exactly as it is now. The lock it relies on should belong to the factory alone, so that outside code cannot block or deadlock callers such as the cert manager that request connections.

Both GetConnection methods wrap the construction of a RaConnectionImpl in lock (typeof(RaFactory)). One builds the connection from raHost, raPort and timeOut, the other from a single icaUrl. Because both use the same monitor, a thread creating a connection through either overload waits for any other thread doing the same. The comment above the first lock already warns that the monitor is shared with any other code that locks the same Type.

That warning describes the defect. typeof(RaFactory) is reachable from every piece of code that can name the class. Some other component may lock it for its own purposes, for example to coordinate something unrelated "on the factory". While it does, every GetConnection call blocks. Suppose that component holds the Type lock and then waits for a thread that is itself inside GetConnection, or about to enter it. The two threads deadlock. The factory has no way to prevent this, because its mutual exclusion depends on an object it does not own.

Take a call such as GetConnection("https://ra.example/ica"). Today it enters the monitor of typeof(RaFactory). If another thread has done lock (typeof(RaFactory)) and is parked inside it, the call does not return until that thread leaves, however long that takes. With the change, the same call enters a private static readonly object owned by RaFactory. Only the two GetConnection bodies ever take that object, so the only thing the call can wait for is another connection being constructed. That is exactly the serialization the current code intends. GetConnection("host", 829, 30000) behaves the same way on the three-argument path.

I keep the lock rather than dropping it. Serializing construction was a deliberate choice. RaConnectionImpl's constructors probably touch shared state that is not safe to run concurrently, and I cannot change that class from here. Removing the lock would quietly weaken a thread-safety guarantee that callers may depend on. Locking on a static member of RaConnectionImpl is not available either, since this change stays in this file. A dedicated lock object keeps the present behaviour between the two overloads and cuts off outside interference.

The field is static, because the methods are static and the lock has to be shared across all calls. It is readonly, because reassigning it would split the lock and let two constructions overlap. It is private, which is the point of the change. A single object is shared by both overloads, so a URL-based construction still excludes a host/port-based one, as it does now.

The comment above the first lock becomes false once the monitor is private, so it has to be rewritten. It should say that both overloads share a private lock that nothing outside the class can take. The header comment at the top of the file describes what the factory does without mentioning threading. I add one sentence there so a reader of the summary knows connection construction is serialized and on what. The field gets a short comment of its own explaining why it exists instead of the Type object.

For callers nothing else changes. The GetConnection signatures, return types and the objects returned stay as they are. RaCertManagerImpl obtains its connection through GetConnection(icaUrl) and keeps doing so unchanged. The tests only call GetRaCertManager with an account hash, and those overloads take no lock at all, so they are untouched. One risk still has to be checked. Some other code might lock typeof(RaFactory) on purpose, to be mutually exclusive with connection construction. After the change that coordination would no longer happen. Given the warning in the existing comment, this is probably not intended anywhere, but a search for that lock expression across the solution should confirm it.

Edge cases are limited. Exceptions thrown by a RaConnectionImpl constructor still propagate out of the lock statement, which releases the monitor as before. Re-entrancy is unchanged, because monitors in .NET are re-entrant for the owning thread. If a constructor itself calls back into GetConnection, it still works, exactly as it did with the Type lock.

A test should pin down that outside locking no longer blocks the factory. One thread takes lock (typeof(RaFactory)) and holds it. Another calls GetConnection with a URL, and the test asserts that the call returns within a short bound rather than waiting for the first thread to release. That test needs a URL whose construction does not itself block on the network, and whether the URL-based constructor connects eagerly still has to be checked. A second test can start two GetConnection calls concurrently and confirm that both return distinct, non-null instances. That shows the shared private lock still lets construction proceed and still returns a fresh object per call.

@@ -3,7 +3,8 @@
  * sets its account hash, either from an organization/unit pair or from a given hash; one overload
  * also registers an RA host and port. Each GetConnection call creates a new RaConnectionImpl from
  * host, port and timeout, or from a single URL. No instance is cached, so every call returns a
- * fresh object owned by the caller.
+ * fresh object owned by the caller. Connection construction through either GetConnection overload
+ * is serialized on a private lock object that no code outside this class can take.
  */
 using System;
 using Com.Telleno.Raapi;
@@ -13,6 +14,11 @@
 {
     public class RaFactory
     {
+        /// <summary>
+        /// Lock shared by both GetConnection overloads. It is private so that no outside code can
+        /// take it and block or deadlock connection construction, as it could with the Type object.
+        /// </summary>
+        private static readonly object connectionLock = new object();
 
         /// <summary>获得一个设置了指定 HashAccount 的 RaCertManager</summary>
         /// <param name="organization"></param>
@@ -56,10 +62,10 @@
          */
         public static RaConnection GetConnection(String raHost, int raPort, int timeOut)
         {
-            // Locks on the RaFactory Type object, so connection construction through either
-            // overload is serialized across threads. That lock is also shared with any other code
-            // that locks the same Type.
-            lock (typeof(RaFactory))
+            // Locks on a private object shared by both overloads, so connection construction
+            // through either overload is serialized across threads. No code outside this class
+            // can take that lock.
+            lock (connectionLock)
             {
                 return new RaConnectionImpl(raHost, raPort, timeOut);
             }
@@ -70,7 +76,7 @@
          */
         public static RaConnection GetConnection(String icaUrl)
         {
-            lock (typeof(RaFactory))
+            lock (connectionLock)
             {
                 return new RaConnectionImpl(icaUrl);
             }
